Display names built from identifiers only split on underscores. A PascalCase enum name such as "MainTarget" comes out as "Maintarget", and "HTMLParser" as "Htmlparser". Yet the snake_case conversion already knows where words start, including acronyms. Display names should find words the same way: "MainTarget" should give "Main Target", while "MAIN_TARGET" still gives "Main Target". Any character other than a letter or digit should act as one word break, so runs and leading or trailing underscores disappear. The helpers should also expose the word list and convert any identifier to PascalCase or camelCase, so callers stop hand-rolling these.

ConvertEnumNameToDisplayName only does one thing to find words. It replaces underscores with spaces, lowercases everything and hands the result to the current culture's ToTitleCase. That is fine for SCREAMING_CASE names, but C# enum members are normally PascalCase. "MainTarget" becomes "maintarget" and then "Maintarget", and "HTMLParser" becomes "Htmlparser". The casing that told us where the words were is thrown away before any word detection happens.

ToSnakeCase already contains a careful boundary rule. An uppercase or titlecase letter starts a word after a dropped character or after a lowercase letter. It also starts one when it ends an acronym, meaning the previous kept character is not a digit and the next character is lowercase. Lowercase letters and digits start a word only after dropped characters. The trouble is that this rule sits inline in a switch that also appends to a StringBuilder and lowercases. Nothing else in the class can ask "where are the words?" That is the real gap. Display text, snake_case and any other casing all need the same answer.

I pull the boundary decision out into a private StartsNewWord method. It takes the text, the index, the current category and the previous category, and keeps exactly the conditions that stand in the switch today. Two small predicates go with it. IsUpperCategory covers UppercaseLetter and TitlecaseLetter. IsWordCategory adds LowercaseLetter and DecimalDigitNumber. These four categories are exactly the cases the switch handles; everything else falls into the default branch and is dropped.

ToSnakeCase is then rewritten on top of these helpers, and it has to give identical output. The explicit-underscore branch comes before the category check and stays as it is. A non-word category still sets previousCategory to SpaceSeparator only when something has been written, then continues. For word characters, StartsNewWord decides whether to append '_', and only upper or titlecase letters are lowercased with the invariant culture. The final append and the previousCategory update stay. For lowercase letters and digits, the helper returns previousCategory == SpaceSeparator, which is the old condition. For capitals it returns the same three-part disjunction.

I considered rebuilding ToSnakeCase as "split into words, join with underscores", but I reject that. ToSnakeCase keeps explicit underscores literally: "a__b" stays "a__b" and "_foo" stays "_foo". A word list would collapse those. The stored keys that snake_case produces should not move, so ToSnakeCase keeps its own loop and only shares the rule.

The new public SplitIdentifierWords walks the text with the same category logic but collects words and keeps their original casing. Any non-word character, underscore included since it is ConnectorPunctuation, flushes the current word and resets previousCategory to null. With null, the capital branch's third condition is false, and there is no SpaceSeparator case to hit. That is harmless because the word buffer is empty at that point anyway. For a word character, a boundary flushes the buffer only when it is non-empty, and the character is then appended. Blank input gives an empty list rather than null, so callers can iterate without a check.

Here is a trace of "HTMLParser" through the splitter. H goes into an empty buffer. T, M and L each have an uppercase previous category, but the next character is not lowercase, so there is no boundary. At P (index 4) the previous category is uppercase and non-null, and 'a' follows, so "HTML" is flushed and the result is ["HTML", "Parser"]. ToSnakeCase on the same input still gives "html_parser". "fooBar2Baz" splits as ["foo", "Bar2Baz"], because a capital after a digit is not a boundary. That matches ToSnakeCase's "foo_bar2baz".

ConvertEnumNameToDisplayName keeps its structure: null returns null, and a single character is uppercased. For longer names it joins the words with single spaces, lowercases, and title-cases in the current culture as before. Today "MainTarget" gives "Maintarget"; after the rework it gives "Main Target". "MAIN_TARGET" gives "Main Target" in both versions. Today "HTMLParser" gives "Htmlparser"; afterwards it gives "Html Parser".

The caller-visible differences are what the task asks for, and I want them stated plainly. Runs of underscores collapse: "A__B" used to keep two spaces and now has one. Leading and trailing underscores no longer leave stray spaces: "_Hidden" was " Hidden" and becomes "Hidden". Hyphens and other punctuation now separate words instead of passing through.

There is one awkward edge: a longer name with no letters or digits, such as "__" or a run of spaces. The splitter returns nothing for these, and joining nothing would give an empty string. In that case I fall back to the old replace-and-lowercase path so those inputs behave as they do now.

ToPascalCase and ToCamelCase are thin layers over the splitter. Each word is capitalised with the invariant culture: the first character is uppercased and the rest lowercased. Identifiers should not change shape under a Turkish locale, and ToSnakeCase already lowercases invariantly. ToCamelCase lowercases the whole first word and capitalises the rest. So "main_target" and "main target" give "MainTarget" and "mainTarget", and "HTMLParser" gives "HtmlParser" and "htmlParser". Blank input is returned unchanged, following CapitalizationCase and ToSnakeCase. Non-blank input with no words, such as "--", yields an empty string, which is the only honest answer.

I leave CapitalizationCase, CleanCapitalizationCase and StringBuildListElements alone. They treat their input as free text rather than identifiers, and StringBuildListElements' output would shift for every caller otherwise. Nothing in the reference-path helpers is touched. Combine and SplitPath are used for curve keys and world lookups, and their format must not change. The header comment gets a line naming the new conversions, and the comments that lived in the switch move to where the rule now lives, so none of them becomes false.

Tests should pin down that ToSnakeCase gives the same output as today on a spread of inputs: "fooBar", "HTMLParser", "foo bar", "  foo", "foo ", "a__b", "_foo", "Value2X" and "foo-bar". They should check the splitter on acronyms, digits, underscore runs and blank input, and ConvertEnumNameToDisplayName on "MainTarget", "MAIN_TARGET", "_Hidden", "A", null and "__". They should also check round trips such as ToPascalCase(ToSnakeCase("MainTarget")) giving "MainTarget".

@@ -1,6 +1,8 @@
 /*
- * String helpers for building and splitting "reference|path" keys, turning identifiers into
- * display text or snake_case, and parsing numbers leniently. The decimal parser keeps a shared
+ * String helpers for building and splitting "reference|path" keys, splitting identifiers into
+ * words and turning them into display text, snake_case, PascalCase or camelCase, and parsing
+ * numbers leniently. All identifier conversions share one word-boundary rule. The decimal
+ * parser keeps a shared
  * cache of cultures keyed by separator character, filled on first use of each separator.
  */
 using System;
@@ -61,12 +63,18 @@
                 return null;
             }
 
-            // For longer names, underscores become spaces and the text is lowercased, then
-            // title-cased in the current culture: "MAIN_TARGET" gives "Main Target". A single
+            // For longer names, the words found by SplitIdentifierWords are joined with single
+            // spaces and lowercased, then title-cased in the current culture: "MAIN_TARGET" and
+            // "MainTarget" both give "Main Target", and "HTMLParser" gives "Html Parser". Runs of
+            // underscores or other separators collapse, so "_Hidden" gives "Hidden". A name with
+            // no letters or digits keeps the plain underscore-to-space treatment. A single
             // character is just uppercased.
             if (enumName.Length > 1)
             {
-                var displayName = enumName.Replace('_', ' ').ToLower();
+                var words = SplitIdentifierWords(enumName);
+                var displayName = words.Count > 0
+                    ? string.Join(" ", words).ToLower()
+                    : enumName.Replace('_', ' ').ToLower();
                 return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(displayName);
             }
             else
@@ -100,6 +108,56 @@
             return text;
         }
 
+        /// <summary>
+        /// Uppercase, titlecase and lowercase letters and decimal digits make up words; every
+        /// other character only separates them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsWordCategory(UnicodeCategory category)
+        {
+            return IsUpperCategory(category) ||
+                category == UnicodeCategory.LowercaseLetter ||
+                category == UnicodeCategory.DecimalDigitNumber;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsUpperCategory(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.UppercaseLetter ||
+                category == UnicodeCategory.TitlecaseLetter;
+        }
+
+        /// <summary>
+        /// Word boundary rule shared by ToSnakeCase and SplitIdentifierWords. previousCategory is
+        /// the category of the last kept character, SpaceSeparator when dropped characters came
+        /// after it, or null at the start and right after an underscore.
+        /// </summary>
+        private static bool StartsNewWord(string text, int currentIndex, UnicodeCategory currentCategory, UnicodeCategory? previousCategory)
+        {
+            if (IsUpperCategory(currentCategory))
+            {
+                // A capital starts a word after a dropped character or a lowercase letter
+                // ("fooBar" gives "foo_bar"). It also starts one when it ends an acronym, because
+                // the next letter is lowercase: in "HTMLParser" only P qualifies, giving
+                // "html_parser". A capital right after a digit does not start a new word this way.
+                return previousCategory == UnicodeCategory.SpaceSeparator ||
+                    previousCategory == UnicodeCategory.LowercaseLetter ||
+                    (previousCategory != UnicodeCategory.DecimalDigitNumber &&
+                     previousCategory != null &&
+                     currentIndex > 0 &&
+                     currentIndex + 1 < text.Length &&
+                     char.IsLower(text[currentIndex + 1]));
+            }
+
+            // Lowercase letters and digits start a new word only after dropped characters:
+            // "foo bar" gives "foo_bar".
+            return previousCategory == UnicodeCategory.SpaceSeparator;
+        }
+
+        /// <summary>
+        /// Lowercases the identifier and joins its words with underscores, using the boundary
+        /// rule in StartsNewWord. Explicit underscores are kept as written.
+        /// </summary>
         public static string ToSnakeCase(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -124,48 +182,26 @@
                 }
 
                 UnicodeCategory currentCategory = char.GetUnicodeCategory(currentChar);
-                switch (currentCategory)
-                {
-                    case UnicodeCategory.UppercaseLetter:
-                    case UnicodeCategory.TitlecaseLetter:
-                        // An underscore goes before a capital that follows a dropped character or
-                        // a lowercase letter ("fooBar" gives "foo_bar"). It also goes before a
-                        // capital that ends an acronym, because the next letter is lowercase: in
-                        // "HTMLParser" only P qualifies, giving "html_parser". A capital right
-                        // after a digit does not start a new word this way.
-                        if (previousCategory == UnicodeCategory.SpaceSeparator ||
-                            previousCategory == UnicodeCategory.LowercaseLetter ||
-                            (previousCategory != UnicodeCategory.DecimalDigitNumber &&
-                           previousCategory != null &&
-                           currentIndex > 0 &&
-                           currentIndex + 1 < text.Length &&
-                           char.IsLower(text[currentIndex + 1])))
-                        {
-                            sb.Append('_');
-                        }
-
-                        currentChar = char.ToLower(currentChar, CultureInfo.InvariantCulture);
-                        break;
-
-                    case UnicodeCategory.LowercaseLetter:
-                    case UnicodeCategory.DecimalDigitNumber:
-                        // Lowercase letters and digits start a new word only after dropped
-                        // characters: "foo bar" gives "foo_bar".
-                        if (previousCategory == UnicodeCategory.SpaceSeparator)
-                        {
-                            sb.Append('_');
-                        }
-                        break;
-
-                    default:
-                        // Spaces, hyphens and punctuation are dropped. They mark a pending
-                        // separator only once something has been written, so "  foo" and "foo "
-                        // both give "foo".
-                        if (previousCategory != null)
-                        {
-                            previousCategory = UnicodeCategory.SpaceSeparator;
-                        }
-                        continue;
+                if (!IsWordCategory(currentCategory))
+                {
+                    // Spaces, hyphens and punctuation are dropped. They mark a pending
+                    // separator only once something has been written, so "  foo" and "foo "
+                    // both give "foo".
+                    if (previousCategory != null)
+                    {
+                        previousCategory = UnicodeCategory.SpaceSeparator;
+                    }
+                    continue;
+                }
+
+                if (StartsNewWord(text, currentIndex, currentCategory, previousCategory))
+                {
+                    sb.Append('_');
+                }
+
+                if (IsUpperCategory(currentCategory))
+                {
+                    currentChar = char.ToLower(currentChar, CultureInfo.InvariantCulture);
                 }
 
                 sb.Append(currentChar);
@@ -173,6 +209,112 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits an identifier into words with the same boundaries as ToSnakeCase, keeping each
+        /// word's casing. Underscores and every character that ToSnakeCase drops only end the
+        /// current word: "HTMLParser" gives ["HTML", "Parser"], "MAIN_TARGET" gives
+        /// ["MAIN", "TARGET"] and "foo-bar baz" gives ["foo", "bar", "baz"]. Blank input gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> SplitIdentifierWords(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return words;
+            }
+
+            var word = new StringBuilder();
+            UnicodeCategory? previousCategory = null;
+
+            for (int currentIndex = 0; currentIndex < text.Length; currentIndex++)
+            {
+                char currentChar = text[currentIndex];
+                UnicodeCategory currentCategory = char.GetUnicodeCategory(currentChar);
+                if (!IsWordCategory(currentCategory))
+                {
+                    // A separator closes the word, so the next kept character starts a new one
+                    // without consulting the boundary rule.
+                    FlushWord(word, words);
+                    previousCategory = null;
+                    continue;
+                }
+
+                if (word.Length > 0 && StartsNewWord(text, currentIndex, currentCategory, previousCategory))
+                {
+                    FlushWord(word, words);
+                }
+
+                word.Append(currentChar);
+                previousCategory = currentCategory;
+            }
+
+            FlushWord(word, words);
+            return words;
+        }
+
+        private static void FlushWord(StringBuilder word, List<string> words)
+        {
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Joins the words of an identifier, each capitalised with the invariant culture:
+        /// "main_target" and "main target" give "MainTarget", and "HTMLParser" gives "HtmlParser".
+        /// Blank input is returned unchanged; input without letters or digits gives "".
+        /// </summary>
+        public static string ToPascalCase(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var word in SplitIdentifierWords(text))
+            {
+                AppendCapitalizedWord(sb, word);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like ToPascalCase, but the first word is fully lowercased: "main_target" gives
+        /// "mainTarget", and "HTMLParser" gives "htmlParser".
+        /// </summary>
+        public static string ToCamelCase(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var words = SplitIdentifierWords(text);
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i == 0)
+                {
+                    sb.Append(words[i].ToLowerInvariant());
+                }
+                else
+                {
+                    AppendCapitalizedWord(sb, words[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendCapitalizedWord(StringBuilder sb, string word)
+        {
+            sb.Append(char.ToUpper(word[0], CultureInfo.InvariantCulture));
+            sb.Append(word.Substring(1).ToLowerInvariant());
         }
 
         public static string StringBuildListElements(List<string> elements)
